The placeholder art cache is keyed by name alone. If a texture and an audio clip ever get the same placeholder name, the second request finds the first object and fails its cast. That aborts the scene build. This can happen when two scripts filled without a prefix use one field name for different kinds of asset. Placeholders of different types should coexist even when their names match.

Every placeholder comes from Art<T>, which looks the name up in one dictionary from string to Object. It makes a new T only when nothing is stored under that name, or when the stored object has been destroyed. It then returns the stored object through a plain (T)o cast. The lookup never looks at the type. Suppose a Texture is stored under a name and a later call asks for an AudioClip with the same name. The dictionary hands back the Texture and the cast throws an InvalidCastException.

Fill makes this a real risk. Several callers fill without a prefix: Script<T> for every GUI script, the HealthManager, the WeaponManager and the StepSound. So all their public Texture and AudioClip fields share one flat namespace keyed by the bare field name. Suppose one of those classes has a Texture field named, say, "click" and another has an AudioClip field named "click". Whichever is filled second throws. The scene action stops partway through, and the scene is left half built. Today the outcome depends on which field names the other scripts happen to use. Nothing in this file guards against that.

The fix is to keep placeholders apart by type as well as by name. One option is a composite string key such as the type name joined to the placeholder name. It works, but it relies on a separator that no field name contains. Another option is a KeyValuePair<Type, string> key, which falls back on the default struct equality. I prefer a dictionary of dictionaries: one inner map per Type, keyed by name. It needs nothing beyond System and System.Collections.Generic, which the file already imports. The stored object now always matches the T it is fetched for, so the cast can no longer fail. The new T { name = name } construction and the !o check for destroyed objects stay as they are.

Sharing within a type must not change. HelpGui is built in both the Start and the Game scenes and asks for Textures("tip", 3) each time. It should still get the same three tip textures. Art<AudioClip>("step0") should still return one clip however often it is called. Only a cross-type match now yields two distinct objects that carry the same name. Fill, Textures, Script and the explicit Art<AudioClip> calls all go through Art<T>, so none of them needs to change. Register and its callers are untouched.

Take as an example a Texture requested as "click" and then an AudioClip requested as "click". Today the second call finds the Texture and throws. With the change, the Texture map misses, a new AudioClip named "click" is created, and both objects live side by side. A test should pin down three things. Two requests for the same type and name must return the same instance. Requests for different types with the same name must return distinct instances of the right types. A destroyed placeholder must still be recreated.

@@ -16,7 +16,8 @@
 		const string ShotgunKey = "weapon_shotgun", ShotgunAmmoKey = "ammo_shotgun", GunAmmoKey = "ammo_gun", GrenadesKey = "grenades";
 		const int ShotgunAmmoStart = 10, GrenadesStart = 3;
 
-		static readonly Dictionary<string, Object> art = new Dictionary<string, Object>();
+		// Placeholders by type, then by name, so that a texture and a clip may share a name.
+		static readonly Dictionary<Type, Dictionary<string, Object>> art = new Dictionary<Type, Dictionary<string, Object>>();
 
 		/// <summary>
 		/// The scenes in build order: Start is 0 and Levels is 3, where EndLevelGUI sends the Market
@@ -35,8 +36,10 @@
 
 		static T Art<T>(string name) where T : Object, new()
 		{
+			Dictionary<string, Object> named;
+			if (!art.TryGetValue(typeof(T), out named)) art[typeof(T)] = named = new Dictionary<string, Object>();
 			Object o;
-			if (!art.TryGetValue(name, out o) || !o) art[name] = o = new T { name = name };
+			if (!named.TryGetValue(name, out o) || !o) named[name] = o = new T { name = name };
 			return (T)o;
 		}
 
